When the game runs in a language other than Chinese, it asks for that language's Lua bundle only. If that bundle is missing or holds no usable data, loading stops with a log line: the ready state never turns true, and scripts are still looked up on disk. A player with an incomplete language download should still get a running game. In that case the base Lua bundle should be loaded instead, and the game should be able to tell that this happened. A working localized bundle, and the Chinese setup, must behave as they do today.

handleLuaAsset picks exactly one bundle path. It starts from the base path, Data/Lua/luaData.assetbundle, and for any language other than CHN it puts a location_ prefix and the language string in front. That single path goes to GetAssetRes with one success callback and one failure callback, and nothing else is ever asked for.

The weakness is in what follows a failure. initFailedCallBack writes one log line and returns. The success callback has a second way to fail: when the asset is not a TextAsset it logs the same kind of line, releases the cache reference and ends. Neither route makes a further request, so getInitState, which returns _isReady, has no reason to change.

For Chinese that is the end of the road, since the base bundle is the one that failed. For any other language there is still an obvious candidate: the same path without its prefix. Running with base text is a much better outcome for a player than not getting past loading, so I want the localized request to lead on to the base one.

The main design question is how a callback knows which bundle it is answering for. I could compare result.filePath with the requested path, but whether it keeps the exact form that was passed in, or is filled at all on failure, is something I would have to check. A field holding the current stage is another option, yet it goes wrong as soon as two requests overlap. Separate callbacks for the localized request and for the fallback request carry that knowledge by themselves, so I choose those.

Three callbacks would then need the same parsing, so the parsing body becomes parseLuaPack, which answers whether the result held a TextAsset. The release through DecRes moves out to the callbacks. Each of the three success callbacks still releases once, whether or not the asset was usable, so the reference count stays balanced. In the localized case I release before asking for the base bundle, so that the useless result is not held any longer than necessary.

Take a language whose string is EN as an example. The path requested today is location_EN/Data/Lua/luaData.assetbundle. If that load fails, the present code logs and stops, and getInitState stays false. With the new code the same path is requested first, the same line is logged, and then Data/Lua/luaData.assetbundle is requested. Once that parses, getInitState returns true.

The second example is Chinese. The path is Data/Lua/luaData.assetbundle before and after, with the same priority LoadPriority.PriorLV2 and the same two callbacks. If it fails, initFailedCallBack logs and nothing further happens. Retrying the same path would only repeat the failure, so the fallback belongs to the localized branch alone. The fallback request also uses initFailedCallBack as its failure handler, which means the chain ends after one step and cannot loop.

Overlapping requests need some care. handleLuaAsset returns early only when _isInited is set or on a Windows player, so elsewhere two calls made before the first answer both issue a request. If one localized load fails while the other succeeds, base entries must not be written over localized ones. requestBasePack therefore does nothing once _isInited is true, and the fallback callback checks the flag again when the base bundle arrives, because the localized one may have landed in between. It still releases its reference in that case.

The opposite order is possible too: the base bundle is parsed first and a second localized request then succeeds. The localized data should win, as it is what the player chose, so that callback parses it and clears the fallback marker. Otherwise the game would go on reporting base data after the localized data had taken over.

The game also needs to tell the two outcomes apart, because ready now covers both. I keep getInitState exactly as it is, since its meaning for callers is simply whether they can go on, and put a separate query, getBaseFallbackState, beside it. Changing the return type or overloading the meaning of ready would disturb existing callers for no gain. The new query is true only when a base bundle was parsed in place of a localized one, so an ordinary Chinese start reports false.

destroy has to clear the new marker together with _isInited and _isReady, or a later load would inherit a stale answer. luaPathDict keeps its entries over destroy today, and I leave that alone. After a destroy and a reload, entries from an earlier bundle can therefore sit beside newer ones, which is already the case. A bundle that arrives after destroy still sets the flags, as it can now; the fallback only makes that window somewhat longer.

Callers need no change. GameMain starts the load through handleLuaAsset and LuaLoader fetches scripts through getLuaDataByName, and both signatures stay. Packed lookups go through a list of directory prefixes, and that list probably also covers the config directory the base bundle uses. That is worth confirming, because otherwise the scripts would load while the config tables would not be found. I also want to confirm that ResMgr accepts a new request from inside a callback.

I leave one kind of damage out. Data that is a TextAsset but is cut short would make the reader throw part of the way through, and that behaves as it does now. Treating it as a reason to fall back would mean deciding what to do with entries that are already stored, which is a separate question. The comments do need to follow, though: the file header should mention the replacement request, and the remark on destroy that speaks of both flags would no longer be accurate.

A test should pin down the order and the number of requests. With a non-Chinese language and a failing localized load, the base path is requested once, and after it parses both getInitState and getBaseFallbackState are true. A localized result without a TextAsset should lead to the same place, with one release for each result. A good localized bundle should give ready without the marker and without a second request. Failure of both should leave both queries false, and destroy should reset both.

@@ -2,7 +2,8 @@
  * Supplies Lua script bytes and proto text either from one packed asset bundle or, until that
  * bundle is parsed, straight from files on disk. handleLuaAsset requests the bundle through
  * ResMgr, and its callback parses a count-prefixed list of name and byte entries into luaPathDict
- * and sets both flags. getLuaDataByName and getProtoDataByName switch on _isInited. Packed lookups
+ * and sets both flags. If the bundle of a non-Chinese language cannot be used, the base bundle is
+ * requested in its place. getLuaDataByName and getProtoDataByName switch on _isInited. Packed lookups
  * normalize the name and try a list of directory prefixes. Disk lookups go through LuaFileUtils or
  * LuaConst.SearchLuaPath.
  */
@@ -44,12 +45,13 @@
         }
 
         /// <summary>
-        /// Resets both flags, so lookups fall back to disk and handleLuaAsset will request the
+        /// Resets all flags, so lookups fall back to disk and handleLuaAsset will request the
         /// bundle again; luaPathDict keeps its entries.
         /// </summary>
         public void destroy() {
             _isInited = false;
             _isReady = false;
+            _isBaseFallback = false;
         }
 
         private bool _isInited = false;
@@ -57,6 +59,15 @@
         private Dictionary<string, byte[]> luaPathDict = new Dictionary<string,byte[]>();
         private List<string> pathList = new List<string>();
 
+        //基础包：中文直接使用，其他语言在本地化包不可用时使用
+        private const string BASE_PACK_NAME = "Data/Lua/luaData.assetbundle";
+        // True only when the base bundle was parsed in place of a localized one.
+        private bool _isBaseFallback = false;
+
+        /// <summary>
+        /// Requests the Lua bundle of the current language. For a non-Chinese language the base
+        /// bundle is requested afterwards if the localized one fails or holds no TextAsset.
+        /// </summary>
         public void handleLuaAsset() {
             if (_isInited) {
                 return;
@@ -70,21 +81,72 @@
             }
 
             //先尝试加载合集的
-            string packName = "Data/Lua/luaData.assetbundle";
             // For a non-Chinese language the path gains a location prefix: "location_" + language
             // string + "/Data/Lua/luaData.assetbundle".
             if (LanguageDefine.instance.language != LanguageDefine.LanguageType.CHN) {
-                packName = "location_" + LanguageDefine.GetLanguageStr(LanguageDefine.instance.language)  + "/" + packName;
-            }
-
-            ResMgr.instance.GetAssetRes(packName, initBindataCallBack, initFailedCallBack, LoadPriority.PriorLV2);
+                string packName = "location_" + LanguageDefine.GetLanguageStr(LanguageDefine.instance.language)  + "/" + BASE_PACK_NAME;
+                ResMgr.instance.GetAssetRes(packName, initLocalizedCallBack, initLocalizedFailedCallBack, LoadPriority.PriorLV2);
+                return;
+            }
+
+            ResMgr.instance.GetAssetRes(BASE_PACK_NAME, initBindataCallBack, initFailedCallBack, LoadPriority.PriorLV2);
         }
 
         void initFailedCallBack(LoadResult result, object param) {
             Logger.Info("~~~~~~~~~~~~~~~~~~~~~~~~~~~LUA包出错:" );
         }
 
+        void initLocalizedFailedCallBack(LoadResult result, object param) {
+            initFailedCallBack(result, param);
+            requestBasePack();
+        }
+
+        void initLocalizedCallBack(LoadResult result, object param) {
+            bool isParsed = parseLuaPack(result);
+            // The cache reference is released before the base bundle is requested.
+            ResMgr.instance.DecRes(result.filePath);
+            if (isParsed) {
+                // Localized data replaces base data that an overlapping request may have parsed.
+                _isBaseFallback = false;
+            }
+            else {
+                requestBasePack();
+            }
+        }
+
+        /// <summary>
+        /// Requests the base bundle in place of a localized one. Its failure callback only logs, so
+        /// there is no further fallback after this.
+        /// </summary>
+        void requestBasePack() {
+            if (_isInited) {
+                return;
+            }
+            Logger.Info("~~~~~~~~~~~~~~~~~~~~~~~~~~~LUA本地化包不可用，改用基础包:" + BASE_PACK_NAME);
+            ResMgr.instance.GetAssetRes(BASE_PACK_NAME, initBaseFallbackCallBack, initFailedCallBack, LoadPriority.PriorLV2);
+        }
+
+        void initBaseFallbackCallBack(LoadResult result, object param) {
+            // A localized bundle may have been parsed in the meantime; its entries must not be
+            // overwritten with the base ones.
+            if (!_isInited && parseLuaPack(result)) {
+                _isBaseFallback = true;
+            }
+            ResMgr.instance.DecRes(result.filePath);
+        }
+
         void initBindataCallBack(LoadResult result, object param) {
+            parseLuaPack(result);
+            // The cache reference taken by GetAssetRes is released on success and on failure
+            // alike.
+            ResMgr.instance.DecRes(result.filePath);
+        }
+
+        /// <summary>
+        /// Parses a loaded bundle into luaPathDict and sets _isInited and _isReady. Returns false
+        /// if the result holds no TextAsset. The caller releases the cache reference.
+        /// </summary>
+        bool parseLuaPack(LoadResult result) {
             TextAsset ta = result.asset as TextAsset;
             if (ta != null) {
                 MemoryStream ms = new MemoryStream(ta.bytes);
@@ -111,9 +173,7 @@
             else {
                 Logger.Info("~~~~~~~~~~~~~~~~~~~~~~~~~~~LUA包出错:");
             }
-            // The cache reference taken by GetAssetRes is released on success and on failure
-            // alike.
-            ResMgr.instance.DecRes(result.filePath);
+            return ta != null;
         }
 
         [NoToLua]
@@ -196,5 +256,13 @@
         public bool getInitState() {
             return _isReady;
         }
+
+        /// <summary>
+        /// Returns true if the base bundle was loaded because the bundle of the current language
+        /// could not be used; false for a normal load and while nothing is loaded.
+        /// </summary>
+        public bool getBaseFallbackState() {
+            return _isBaseFallback;
+        }
     }
 }
